When any step of `Tworz_ROB.Run` throws, such as building the query, loading the row or running the row's work, the cleanup at the end of `Run` is skipped. The waiting message stays up, child tasks are not terminated, and the execution control stays on the form stack although its program is gone. A failed load also leaves keys disabled on that control. A failed run should clean up just as a successful one does, keys should be enabled again after a failed load, and the failure should still reach the caller. Successful runs should behave as they do now.

`Run` puts a new `ExecutionControl` on `FormStack.Stack`, calls `TaskInitialize` and `InitDatabase`, loops over the rows, and only then calls `Terminate` and `Stack.Remove`. Those last two calls are plain statements after the loop, so they execute only if everything before them returns normally. Any exception from the query, the load, the row's work or the update goes straight to the caller and skips both of them.

The skipped calls matter because `TaskInitialize` starts `ProgiCentr` with a waiting message, and `Terminate` is what reaches that helper and the child tasks. After a failure the user probably keeps looking at a message asking them to wait for work that has already stopped. The form stack is worse off: it holds a control whose `Run` has ended, and each further failed attempt adds another, because `Run` creates a new control every time.

`RowLoadData` has a smaller version of the same gap. It sets `DisableKeys` to true before the load, and its comment promises a reset on every return path, but an exception from `DataInitialize` is not a return path. With `CurrentDataRow` at -1 and a `DataInitialize` that throws, `RowLoadData(0)` currently leaves `DisableKeys` at true. With the handler around that call, `DisableKeys` is false again when the same exception leaves the method, and `CurrentDataRow` is still -1, because the row number is assigned only after a load that returns.

For `Run`, a `finally` is the right construct, since the cleanup is the same for success and failure and the exception should simply pass through. I move the working part into a private `ProcessRows`, so that `Run` shows only the setup of the control and the guaranteed cleanup, and the loop keeps its shape and indentation. `Stack.Add` stays outside the `try`, because if adding fails there is nothing to remove. In `RowLoadData` I use a `catch` that resets the flag and rethrows with a bare `throw`, which preserves the stack trace. The normal paths already reset the flag after the dirty state is cleared, and I don't want to change that order.

I considered catching the exception in `Run` and showing a message there. That would make a failed run look like a finished one to `TalreLioOG_1`, which calls `TaskTworz_ROB.Run()` and gets no result back. It would then probably carry on with a work file that was never filled. Letting the exception through keeps that decision with the caller.

Take a run in which `InitDatabase` throws. Today the control stays on the stack, `Terminate` is not called, and the caller gets the exception. Afterwards the caller gets the same exception, but `Terminate` has run and the control is off the stack. In a run with one successful load, the call with `i` at 0 does the work, the call with `i` at 1 returns false, and then `Terminate` and `Stack.Remove` follow in the same order as now.

`Terminate` can itself throw, more likely after a half-finished run, so the removal from the stack sits in an inner `finally` and happens regardless. One cost remains: if the row work fails and `Terminate` then fails too, the caller sees the second exception instead of the first. I accept that, because hiding cleanup failures would be a new silent behaviour. `Terminate` has to cope with children that were never created, and it does, since it only reaches non-null fields.

Tests should make the query setup and the row work throw in turn, and check that the exception arrives, that `Terminate` was called while the control was still on the stack, and that the control is gone afterwards. Another should let `Terminate` throw and check the removal. For `RowLoadData`, a throwing load should leave `DisableKeys` false and `CurrentDataRow` at -1. The class comment also needs to say that cleanup follows a failure.

@@ -2,7 +2,8 @@
  * Loads one NagInWyp row for the parent TalreLioOG_1 and then runs the Zapis_ROB_1 task against
  * it. Run calls TaskInitialize, which starts ProgiCentr with a waiting message, and InitDatabase,
  * which builds a query filtered on the parent's three key values. It then loops over RowLoadData,
- * RowInitialize and Update, and finally calls Terminate and removes itself from the form stack.
+ * RowInitialize and Update. Terminate and the removal from the form stack always follow, also when
+ * one of these steps throws.
  * RowInitialize passes the parent's Pelny_plik through ProgiNazwa_ROB_losowy and stores the
  * returned name back on the parent before starting the task. Terminate and CloseForm each reach
  * every non-null child task and helper field.
@@ -131,6 +132,32 @@
       this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 
+      // An exception from ProcessRows still reaches the caller, but only after the waiting message
+      // and the child tasks have been terminated.
+      try
+      {
+        ProcessRows();
+      }
+      finally
+      {
+        // Children are terminated while this control is still on the form stack; it is removed only
+        // afterwards, and also when Terminate itself throws.
+        try
+        {
+          Terminate();
+        }
+        finally
+        {
+          KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the waiting message, builds the query and handles the rows; Run cleans up after it.
+    /// </summary>
+    private void ProcessRows()
+    {
       TaskInitialize();
       InitDatabase();
 
@@ -160,11 +187,6 @@
         this.executionControl.ApplicationEvents();
         i++;
       }
-      // Children are terminated while this control is still on the form stack; it is removed only
-      // afterwards.
-      Terminate();
-
-      KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
     }
 
     /// <summary>
@@ -246,7 +268,8 @@
     /// <returns>True if load finishes successfuly, else false.</returns>
     public virtual bool RowLoadData(int RowNumber)
     {
-      // Keys stay disabled during the load, and every return path sets DisableKeys back to false.
+      // Keys stay disabled during the load; every return path and a throwing DataInitialize set
+      // DisableKeys back to false.
       executionControl.DisableKeys = true;
       // A value other than -1 means a row has already been handled, so no second load takes place.
       if(executionControl.CurrentDataRow != -1)
@@ -257,7 +280,17 @@
 
       // DataInitialize always returns true, so the false branch below is reached only through the
       // early return above.
-      bool b = this.DataInitialize(RowNumber);
+      bool b;
+      try
+      {
+        b = this.DataInitialize(RowNumber);
+      }
+      catch
+      {
+        // CurrentDataRow stays at -1, because no row has been loaded.
+        executionControl.DisableKeys = false;
+        throw;
+      }
       // The row number is recorded even when nothing was found, which ends the loop in Run on its
       // next check.
       this.executionControl.CurrentDataRow = RowNumber;
